The profile, settings, news and tutorial tests mostly check the end state, so they pass even when something happens too early, in the wrong order or twice. A block sent before its popup is confirmed, or fav and its undo trading places, goes unnoticed. Volume is only tried at a middle value, never at silent or full, and a tutorial abandoned before its end is not covered at all. Please make these tests cover half-finished, refused and limit cases, including what survives a restart, without losing any check they make today.

The tests in question follow one pattern: they run a string of scripted taps and then look through the request log. That shows a request exists somewhere in the log, but not when it got there or how often. For an action with a confirmation step, or one that toggles, the moment is most of what matters, so the checks are weaker than they look.

The fav section shows it best. It taps OnFavButton twice in a single Run, closing the popup each time, and only then checks that the log holds a fav line and a destroy_fav line for user 2. Suppose the game mixes up its state and sends destroy_fav on the first tap and fav on the second. Both lines are in the log, so both checks pass. The comment there promises that the first tap sends fav and the second destroy_fav, yet nothing in the code holds the game to that order.

I split the run in two and look at the log between the taps. After the first tap, fav for user 2 must be there and destroy_fav must not. With the swapped order, the log at that point holds only destroy_fav, and the test stops at its first check. After the second tap I also want exactly one request of each kind, because a tap that sends twice would otherwise slip through.

Blocking has the same gap with one more step. The present run opens the block popup, confirms it, opens the remove popup and confirms that, all before any check. If opening the popup already sent block_user, the result would look identical. I stop after each popup opens and require that its request has not gone out, then confirm and require that it has. The same idea suits the hello step: pressing the button logs hello, but no message may be posted before the user sends one.

To count requests I want a small helper that takes a path and returns how many log lines go to exactly that path. The log lines these tests match have the form of a space, a slash, the path, a space and then the parameters, so I search for the path with a space on both sides. A line such as " /users/unblock_user target_user_id=2" gives 0 for users/block_user and 1 for users/unblock_user. I append a space to each line before searching, so a line that stops right after its path still counts.

I considered comparing the whole log against an expected sequence instead. That would pin the order too, but it would also tie the tests to every request the game makes in the background, and an unrelated extra call would break them. Checking for absence at the moments that matter, plus a count for the requests under test, says what I mean and leaves the rest of the log free.

The empty message test ends once the refusal text appears and no post_message_all request is logged. A refusal is only half of the behaviour, since the user should then be able to type something and send it. I close the alert through its own close button, as this file already does for the transfer alert, rather than by clicking a button by name, because the message popup may carry a button with the same name. Then I type a text and require exactly one message to user 2. This relies on the message popup staying open under the alert, which is probably so but should be confirmed when the test first runs.

The settings test stores 0.25 for the sound slider and flips one notification switch once. A quarter is a comfortable value. The ones likely to go wrong are the ends, and zero above all, because code that reads a stored zero as nothing stored would put back a default. Under the present check such a fault is invisible: 0.25 comes back as 0.25. With 0 set before the restart, the same fault brings back something other than 0 and the comparison fails.

A single flip also only proves that one of the two switch positions is stored, whichever is the opposite of the starting one. I use a separate test with two rounds, 0 in the first and 1 in the second, each flipping the switch and restarting. If the switch starts on, it must be off after the first restart and on again after the second. If it starts off, the two results are reversed. Either way both positions go through storage. The existing test stays as it is, since a fractional value is still worth keeping.

In the pin code test, opening the popup and asking for the pin page happen in one run, and so do typing the pin and sending it. I separate both pairs. Opening the popup must not ask for the address by itself, and typing 123456 must not register anything until the send button is tapped. The existing check that the logged request carries 123456 stays, together with the confirmation text after it.

The deck tutorial test says in its name that the tutorial is kept as shown, but it only asks the running game. I add a restart and ask again, which is what being kept should mean to a player. The opposite case needs its own test: go to the last page, restart without the final tap, and require that the tutorial is not marked as shown and that opening the deck page greets the player with the first page again. Playing it through from there must then mark it. Stopping at the last page is the strictest place to leave, because a flag set one tap too early would show up there.

The caption test already refuses an empty text and then sends a real one. I only separate typing from submitting, so that typing alone must not send, and require that the accepted text goes out once. In the letter test, the later check that letter 901 is gone from MyLetters would also hold if the letter had never been in that list. I therefore require it to be there before it is opened, and require that my/presents has not been requested yet, so that the later request is known to come from opening the letter.

Everything here leans on taps, link forms and accessors these tests already use, so the only new piece is the counting helper. The remaining risk is that one of the stricter checks exposes something the game really does, for instance fetching presents before the letter is opened. That would be worth knowing, and the answer would be to look at the game before relaxing the check. No existing check is dropped; where runs are split, the original assertions stay next to the step they belong to.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static T Live<T>() where T : MonoBehaviour { return Object.FindObjectsOfType<T>().Last(c => c.gameObject.activeInHierarchy); }
 
+	/// <summary>
+	/// How many requests went to exactly this path. The spaces around the path keep it from
+	/// matching a longer one; the space added to the line covers a line that stops at its path.
+	/// </summary>
+	static int Sent(string path) { return Requests().Count(l => (l + " ").Contains(" /" + path + " ")); }
+
 	// From home, the header's menu → profile (users/show answers another user, "Friend", id 2)
 	static ProfilePage OpenProfile()
 	{
@@ -39,17 +45,31 @@
 		Assert.Contains(Requests(), l => l.Contains(" /users/user_summary user_id=2"));
 		Assert.Equal("3回", Live<UserBattleRecordPopup>().transform.Find("BattleCountLabel").GetComponent<UILabel>().text);
 		// Tapping fav twice, closing the popup after each tap, toggles the state: the first tap
-		// sends fav and the second sends destroy_fav.
-		Run("tap ProfilePage OnFavButton", "click close_closeBtn", "tap ProfilePage OnFavButton", "click close_closeBtn");
+		// sends fav and the second sends destroy_fav. The log is read between the taps, so the two
+		// requests cannot trade places unnoticed.
+		Run("tap ProfilePage OnFavButton", "click close_closeBtn");
 		Assert.Contains(Requests(), l => l.Contains(" /users/fav user_id=2"));
+		Assert.False(Requested("users/destroy_fav"));
+		Run("tap ProfilePage OnFavButton", "click close_closeBtn");
 		Assert.Contains(Requests(), l => l.Contains(" /users/destroy_fav user_id=2"));
+		Assert.Equal(1, Sent("users/fav"));
+		Assert.Equal(1, Sent("users/destroy_fav"));
 		// Block then unblock go through separate popups, each confirmed by its own button, and
-		// must log block_user and unblock_user.
-		Run("tap ProfilePage OnBlockUser", "tap AddBlockPopup OnClickAddBlock", "tap ProfilePage OnBlockUser", "tap RemoveBlockPopup OnClickRemoveBlock");
+		// must log block_user and unblock_user. Opening a popup alone must send nothing.
+		Run("tap ProfilePage OnBlockUser");
+		Assert.False(Requested("users/block_user"));
+		Run("tap AddBlockPopup OnClickAddBlock");
 		Assert.Contains(Requests(), l => l.Contains(" /users/block_user target_user_id=2"));
+		Run("tap ProfilePage OnBlockUser");
+		Assert.False(Requested("users/unblock_user"));
+		Run("tap RemoveBlockPopup OnClickRemoveBlock");
 		Assert.Contains(Requests(), l => l.Contains(" /users/unblock_user target_user_id=2"));
+		Assert.Equal(1, Sent("users/block_user"));
+		Assert.Equal(1, Sent("users/unblock_user"));
 		Run("tap ProfilePage OnHelloButton");
 		Assert.Contains(Requests(), l => l.Contains(" /users/hello user_id=2"));
+		// The hello itself posts no message; that waits for the popup's send button.
+		Assert.False(Requested("users/post_message_all"));
 		Run("type newCommentLabel はじめまして", "tap HelloPopup OnSendComment");
 		Assert.Contains(Requests(), l => l.Contains(" /users/post_message_all to_user_ids[]=2&text=はじめまして"));
 		// the list comes again with a message from a user this device has not loaded (its sender is in the reply)
@@ -66,6 +86,14 @@
 		Run("tap ProfilePage OnHelloButton", "type newCommentLabel", "tap HelloPopup OnSendComment");
 		Assert.Equal("コメントが入力されていません。", Shown().contentLabel.text);
 		Assert.False(Requested("users/post_message_all"));
+		// The refusal must not end the attempt: with its alert closed, a typed text is sent, and
+		// only once. The alert's own button is used, since the popup below may have one of the
+		// same name.
+		Shown().close_closeBtn.SendMessage("OnClick");
+		GamePlayer.Settle();
+		Run("type newCommentLabel はじめまして", "tap HelloPopup OnSendComment");
+		Assert.Contains(Requests(), l => l.Contains(" /users/post_message_all to_user_ids[]=2&text=はじめまして"));
+		Assert.Equal(1, Sent("users/post_message_all"));
 	}
 
 	[Fact]
@@ -99,15 +127,41 @@
 	}
 
 	[Fact]
+	public void BothVolumeEndsAndBothSwitchPositionsAreKeptAcrossRestart()
+	{
+		LogIn();
+		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickSettings");
+		bool expected = NotificationManager.Instance.GetNotificationEnabled(NotificationManager.LOCAL_NOTIFICATION_TYPE.GuildBattleStart);
+		// A stored 0 must come back as silence, not as a setting that was never made. The switch
+		// is flipped once in each round, so on and off are each stored once.
+		foreach (float end in new[] { 0f, 1f })
+		{
+			Run("tap UISlider@seSlider set_value " + end, "tap SettingsPage OnSeSliderChanged", "tap SettingsPage OnClickBattleStart");
+			expected = !expected;
+			Restart(GameServer.StandInServer.DefaultDataDir);
+			LogIn();
+			Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickSettings");
+			Assert.Equal(end, Live<SettingsPage>().transform.Find("seSlider").GetComponent<UISlider>().value);
+			Assert.Equal(expected, NotificationManager.Instance.GetNotificationEnabled(NotificationManager.LOCAL_NOTIFICATION_TYPE.GuildBattleStart));
+		}
+	}
+
+	[Fact]
 	public void NewsWebPageLinkOpensTwitterPinCodePopupThatRegistersPin()
 	{
 		LogIn();
 		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickNotification");
 		// WhConst's page URLs are fixed at their first use (an earlier test's server): the page asked, not the server's log
 		Assert.EndsWith("/news/index", Live<UniWebView>().url);
-		Run("web uniwebview://popup_twitter_pincode", "tap TwitterPinCodePopup OnClickGetPinCode");
+		// Opening the popup and typing the pin send nothing by themselves; each request waits for
+		// its own button.
+		Run("web uniwebview://popup_twitter_pincode");
+		Assert.False(Requested("users/get_pin_code_url"));
+		Run("tap TwitterPinCodePopup OnClickGetPinCode");
 		Assert.True(Requested("users/get_pin_code_url"));
-		Run("type PinCodeInput 123456", "tap TwitterPinCodePopup OnClickSendPinCode");
+		Run("type PinCodeInput 123456");
+		Assert.False(Requested("users/register_pin_code_for_twitter"));
+		Run("tap TwitterPinCodePopup OnClickSendPinCode");
 		// The pin is matched anywhere in the logged line rather than at a fixed parameter
 		// position.
 		Assert.Contains(Requests(), l => l.Contains(" /users/register_pin_code_for_twitter") && l.Contains("123456"));
@@ -129,6 +183,29 @@
 		Run("tap StoryManager Tap");
 		Assert.True(Setting.User.IsShowedMiniTutorial(Setting.User.MiniTutorialType.Deck));
 		Assert.False(StoryManager.Instance.IsStartableMiniTutorial(Setting.User.MiniTutorialType.Deck));
+		// Kept means stored: the game must still know it after starting over.
+		Restart(GameServer.StandInServer.DefaultDataDir);
+		LogIn();
+		Assert.True(Setting.User.IsShowedMiniTutorial(Setting.User.MiniTutorialType.Deck));
+		Assert.False(StoryManager.Instance.IsStartableMiniTutorial(Setting.User.MiniTutorialType.Deck));
+	}
+
+	[Fact]
+	public void DeckMiniTutorialLeftOnItsLastPagePlaysAgainAfterRestart()
+	{
+		LogIn();
+		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickNotification", "web uniwebview://deck");
+		// One tap fewer than the story has pages stops on the last page, and the game is
+		// restarted there without the final tap.
+		for (int i = 1; i < StoryData.DeckTutorialStory.Length; i++) Run("tap StoryManager Tap");
+		Restart(GameServer.StandInServer.DefaultDataDir);
+		LogIn();
+		Assert.False(Setting.User.IsShowedMiniTutorial(Setting.User.MiniTutorialType.Deck));
+		// The deck page greets with the first page again, and a full run from there is recorded.
+		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickNotification", "web uniwebview://deck");
+		Assert.Contains("『デッキ編成』[-]へようこそ。", GamePlayer.Show());
+		for (int i = 0; i < StoryData.DeckTutorialStory.Length; i++) Run("tap StoryManager Tap");
+		Assert.True(Setting.User.IsShowedMiniTutorial(Setting.User.MiniTutorialType.Deck));
 	}
 
 	[Fact]
@@ -169,8 +246,12 @@
 		Run("type UserCommentEditInput", "tap ProfilePage OnUserTextEdit");
 		Assert.Equal("コメントが入力されていません。", Shown().contentLabel.text);
 		Assert.False(Requested("my/update_caption"));
-		Run("click close_closeBtn", "type UserCommentEditInput 新しい紹介文", "tap ProfilePage OnUserTextEdit");
+		// Typing alone must not send the caption; submitting it sends it once.
+		Run("click close_closeBtn", "type UserCommentEditInput 新しい紹介文");
+		Assert.False(Requested("my/update_caption"));
+		Run("tap ProfilePage OnUserTextEdit");
 		Assert.Contains(Requests(), l => l.Contains(" /my/update_caption caption=新しい紹介文"));
+		Assert.Equal(1, Requests().Count(l => l.Contains(" /my/update_caption ")));
 		Assert.Equal("新しい紹介文", page.UserCommentEditLabel.text);
 	}
 }
@@ -191,6 +272,10 @@
 		LogIn();
 		Run("tap NewsButtonCtrl OnClickNewsButton");
 		Assert.Contains("プレゼントが届いています", GamePlayer.Show());
+		// The letter is there and its page not yet asked for, so both checks after the tap can
+		// only be met by opening it.
+		Assert.Contains(User.Me.MyLetters(), l => l.Id == 901);
+		Assert.False(Requested("my/presents"));
 		Run("tap NewsListItemCtrl OnClickLetter");
 		Assert.NotNull(Object.FindObjectOfType<PresentPage>());
 		Assert.True(Requested("my/presents"));
